Fader handling has two gaps. A drag sends 1024 plus the truncated slider value with no limit, so a slider value below zero or above 1024 produces a DAC value outside the 1024 to 2048 range noted beside the sum. A fader press sends nothing, so the console cannot learn where a fader sits until it is dragged. It also cannot recover a position it missed while it was not invoked. Every fader value sent should stay within 1024 to 2048. Pressing a fader should report its current position using the same control ID and value as a drag.

Today OnFaderSliderDragEvent builds its value from a local nFaderMidValue of 1024 and adds the slider value cast to int. The comment beside that local calls 1024 to 2048 the actual DAC range. Nothing keeps the sum inside that range. A slider value of 1500 goes out as 2524, and a slider value of -5.3 truncates to -5 and goes out as 1019. The console link gets those numbers as they are, because vSendHardwareEvent only repeats the IsConsoleInvoked check and then calls SendHardwareEvent. The sum is also worked out before that check, so it is computed even when nothing is sent.

OnFaderSliderPressEvent is an empty method. Its summary says so plainly: a fader press on its own sends no hardware event. The main view model subscribes it to each fader's RaiseFaderPressEvent next to the drag handler, so presses do reach this class and are then thrown away. A fader that has not moved since the console was invoked has therefore never reported its position. The same holds for a fader that was moved while the console was not invoked, since OnFaderSliderDragEvent dropped those drags. The console keeps whatever it last believed until someone drags that fader again.

Both gaps concern the fader's DAC value, so I want one place that turns a slider value into that value. The drag handler and the press handler will both use it. I am adding private constants for the bottom and top of the DAC range and the fader travel between them: 1024, 2048 and 1024. These replace the loose local in the drag handler. A static helper clamps the slider value into 0 to the travel, truncates it to an int and adds the bottom of the range. A small private method then sends that value under the fader's FaderTag through vSendHardwareEvent. As a result, drag and press can never disagree about the number a given slider position produces.

I clamp the slider value while it is still floating point, before the int cast. The other order, casting first and clamping the integer sum, looks simpler. But a very large or non-finite slider value would then reach the int conversion unchecked, and its result is not something I want sent to hardware. Clamping first keeps the cast within 0 to 1024.

NaN is the one value Math.Min and Math.Max do not handle: they pass it straight through. The helper therefore checks double.IsNaN first and returns the bottom of the range. That treats a slider with no defined value as resting at the bottom, which is the safest thing to tell the console.

I read SliderValue with an explicit (double) conversion. It is probably a double already, since the current code truncates it with an int cast. The explicit conversion also compiles if the view model exposes it as another numeric type, and it changes nothing for a double.

Truncation stays as it is; I am not switching to rounding. The existing comment and any behaviour the console relies on both assume 512.7 becomes 512, and rounding would move every fractional position by one step without the task asking for it. A SliderValue of 512.7 is sent as 1536 before and after the change. At the edges the results differ. 1500 is held at the top of travel and sent as 2048 where it used to be 2524. -5.3 clamps to zero and is sent as 1024 where it used to be 1019. A slider value of exactly 1024 still gives 2048, because the clamp keeps the top of the travel itself.

The drag handler now does all the work inside the IsConsoleInvoked check, so nothing is computed when the console is not invoked. I am rewriting its comment to say that and to keep the 512.7 example. It still uses a hard cast to CVirtualFaderViewModel as before, so a wrong sender throws as it does today whenever the console is invoked.

For the press handler I use an as cast and skip senders that are not CVirtualFaderViewModel. Today that handler accepts any sender without failing. Its sender is probably the same fader view model the drag handler receives, but a press that currently does nothing harmlessly should not start throwing if some caller raises it with something else. When the sender is a fader and the console is invoked, the press sends the current position under FaderTag. That is the same ID and the same encoding a drag would use at that position, so the console sees nothing new in kind, only one more position report. The summary above the method changes to describe this, because its claim that a press sends nothing would otherwise be false.

A press followed immediately by a drag to the same place sends the same value twice. I am not suppressing that. Deduplicating would mean keeping per-fader state in a singleton that is shared across every view model. It would also hide a deliberate resync if the console had been restarted in between. One repeated event per touch is cheap.

The header comment at the top describes which events are forwarded. I am extending it to say that fader presses now report the current position and that fader values stay within 1024 to 2048, so the class description still matches what it does. The button and encoder handlers, the singleton and vSendHardwareEvent itself are left alone.

A test should check that the drag conversion keeps 512.7 at 1536, holds 1500 at 2048, holds -5.3 at 1024 and sends 1024 for NaN. It should also check that a press on a fader at some position sends exactly the value a drag at that position would, under the same FaderTag. A press with an unrelated sender should send nothing and throw nothing, and neither handler should send while the console is not invoked. The existing comms test drives OnMouseBtnEvent with an ID and a state, and that path is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Forwards user-interface control events to the console communications link as hardware events,
  * each made of a control ID and an integer value. The events are button presses, encoder turns and
- * fader drags. Each public handler turns its event into that ID/value pair and passes it to
+ * fader drags, plus fader presses, which report the fader's current position so the console can
+ * pick it up before any drag arrives. Fader values are always kept within the DAC range of 1024 to
+ * 2048. Each public handler turns its event into that ID/value pair and passes it to
  * vSendHardwareEvent. vSendHardwareEvent checks IsConsoleInvoked again before calling
  * SendHardwareEvent. A single shared instance is exposed through CtrlEventHandler.
  */
@@ -54,23 +56,28 @@
 
         public void OnFaderSliderDragEvent(Object sender, EventArgs e)
         {
-            // The int cast truncates the slider value before the offset is added. For example, a
-            // SliderValue of 512.7 becomes 512 and is sent as 1536. This sum is computed even when
-            // the console is not invoked.
-            int nFaderMidValue = 1024;//Mean Actual DAC value is 1024 to 2048
-            int nActualDACValue = nFaderMidValue + (int)((CVirtualFaderViewModel)sender).SliderValue;//Taking slider to Actual DAC value
-
+            // The DAC value is only computed when the console is invoked. The slider value is
+            // clamped to the fader travel and the int cast truncates it before the offset is added.
+            // For example, a SliderValue of 512.7 becomes 512 and is sent as 1536, and a
+            // SliderValue of 1500 is held at the top of travel and sent as 2048.
             if (CVirtualConsoleInterface.IsConsoleInvoked)
             {
-                vSendHardwareEvent(((CVirtualFaderViewModel)sender).FaderTag, nActualDACValue);
+                vSendFaderPosition((CVirtualFaderViewModel)sender);
             }
         }
 
         /// <summary>
-        /// Does nothing, so a fader press on its own sends no hardware event.
+        /// Sends the fader's current position when it is pressed, with the same control ID and DAC
+        /// value a drag to that position would send, so the console learns where the fader sits
+        /// even if it never saw a drag. A sender that is not a CVirtualFaderViewModel is ignored.
         /// </summary>
         public void OnFaderSliderPressEvent(object sender, EventArgs e)
         {
+            CVirtualFaderViewModel cFaderObject = sender as CVirtualFaderViewModel;
+            if ((cFaderObject != null) && CVirtualConsoleInterface.IsConsoleInvoked)
+            {
+                vSendFaderPosition(cFaderObject);
+            }
         }
 
         #endregion Public Methods
@@ -98,6 +105,23 @@
         private static readonly CCommonEventHandlers m_cEventHandler = new CCommonEventHandlers();
         #endregion Singleton
 
+        #region Constants
+        /// <summary>
+        /// Lowest DAC value a fader may send, at the bottom of its travel
+        /// </summary>
+        private const int FADER_DAC_MIN_VALUE = 1024;
+
+        /// <summary>
+        /// Highest DAC value a fader may send, at the top of its travel
+        /// </summary>
+        private const int FADER_DAC_MAX_VALUE = 2048;
+
+        /// <summary>
+        /// Slider travel that maps onto the DAC range
+        /// </summary>
+        private const int FADER_TRAVEL = FADER_DAC_MAX_VALUE - FADER_DAC_MIN_VALUE;
+        #endregion Constants
+
         #region private Methods
         /// <summary>
         /// Repeats the IsConsoleInvoked check, so calls from any path are dropped while the console
@@ -111,6 +135,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Sends the fader's present slider position as its DAC value under its FaderTag.
+        /// </summary>
+        private void vSendFaderPosition(CVirtualFaderViewModel cFaderObject)
+        {
+            vSendHardwareEvent(cFaderObject.FaderTag, nGetFaderDACValue((double)cFaderObject.SliderValue));
+        }
+
+        /// <summary>
+        /// Maps a slider value onto the DAC range. The value is clamped to the fader travel and
+        /// truncated before the offset is added, so 512.7 gives 1536, 1500 gives 2048 and -5.3
+        /// gives 1024. NaN is treated as the bottom of travel.
+        /// </summary>
+        private static int nGetFaderDACValue(double dSliderValue)
+        {
+            if (double.IsNaN(dSliderValue))
+            {
+                return FADER_DAC_MIN_VALUE;
+            }
+
+            double dClampedValue = Math.Max(0.0, Math.Min(dSliderValue, (double)FADER_TRAVEL));
+            return FADER_DAC_MIN_VALUE + (int)dClampedValue;//Taking slider to Actual DAC value
+        }
+
         #endregion private Methods
     }
 }
